The echo check that detects a dead peer only runs after this side has sent nothing for five seconds. A handler that keeps sending never probes the peer, so a lost peer can go unnoticed for as long as the traffic lasts. The check can also be too strict: a peer that keeps sending us messages is still dropped if its echo replies are missing.

Base the check on how long the peer has been silent, regardless of our own sending. Any message from the peer should count as a sign of life. Keep the five-second interval, the limit of four unanswered echoes and the echo message format.

The echo logic in SendLoop sits behind `wakeEvent.WaitOne(EchoIntervalMs)`. Only when that wait times out, and `sendingEnabled` is true, does the loop either queue an echo or call `host.CloseConnection()`. The wait times out only if nobody sets `wakeEvent` for 5000 milliseconds, so what it measures is how quiet our own side is. Whether the peer is still there does not enter into it.

That is the cause of the first problem. If something is sent every second, each wait ends early with a signal, `WaitOne` returns true and the whole echo branch is skipped. `echoCounter` does not move, the comparison with `lastEchoReply` is never made, and the handler depends entirely on the transport to report that the peer has gone.

The second problem is what counts as an answer. Apart from the resets in Start and EnableSending, `lastEchoReply` moves only when an `echoReply` message with an `echoNum` arrives. A peer that sends us topic updates all the time but whose replies are missing, or stuck behind its own backlog, looks exactly like a dead one. I want to fix this together with the first problem, because running the check on busy links makes delayed replies much more likely to matter.

Two example inputs show the difference. In the first, the peer goes silent at second 0 while we send one message per second, starting from an `echoCounter` of 0 and a `lastEchoReply` of -1. Under the present lines no wait lasts 5 seconds, so no echo is sent and the connection stays open as far as this check is concerned. Under the new lines echoes go out at about seconds 5, 10, 15 and 20, and `CloseConnection` is called at about second 25.

In the second, we are idle and the peer sends an update every 2 seconds but never answers an echo. Today echoes 0 to 3 go out, `echoCounter` reaches 4, the test `4 > 4 + -1` is true and a peer that is clearly alive is disconnected. With the new lines the silence never gets beyond about 2 seconds, so no echo is due and nothing is closed.

I measure the silence with a `Stopwatch` named `peerSilence`, which restarts whenever a message comes in and whenever an echo goes out. It is monotonic, so a change of the system clock cannot trigger a false timeout. The alternative closest to the present code is to send an echo every 5 seconds regardless of incoming traffic. That would also find the dead peer, but it adds messages to links where the peer is already proving that it is alive.

With that clock, comparing echo numbers is no longer the right test. I replace `lastEchoReply` with a count, `unansweredEchoes`, which `NotePeerActivity` clears. The present condition `echoCounter > 4L + lastEchoReply` first becomes true after four echoes without a reply, because EnableSending sets `lastEchoReply` one below `echoCounter`. So `unansweredEchoes >= MaxUnansweredEchoes` with a limit of 4 keeps the same tolerance. `echoCounter` stays, because it still supplies the `echoNum` that goes over the wire.

The echo itself should not go through `Enqueue` any more. On a busy link it would wait behind the backlog, and it would count as unanswered before it had been sent at all. `BuildEchoMessage` therefore hands the echo straight to the loop, the way `BuildConnectMessage` does, and runs only when no connect message is due. It takes the payload reference and the read-only count itself, since SendLoop releases both in its `finally`. The first message after sending is enabled is still the connect message.

The wait also has to change, because a fixed 5000 milliseconds could overshoot the next due time after a wake-up. `GetEchoWaitMs` returns what is left of the interval. For example, 3200 milliseconds of silence gives a wait of 1800. It must never go below zero, because `WaitOne(-1)` waits forever and lower values throw an exception. When sending is disabled it returns the full interval, so the loop waits as long as it does now. If a message arrives during the wait, the loop wakes a little early, finds that no echo is due and computes a new wait.

Several threads touch this state: ProcessIncoming probably runs on a receiving thread, while SendLoop has its own. I put the stopwatch and the count under `queueLock`, which EnableSending already holds when it resets the echo window. Calling `NotePeerActivity` from there is safe because the lock is reentrant. `CloseConnection` is called only after the lock is released, since closing can probably lead back into this handler's own teardown.

Restarting the clock before deciding to close matters too. If the host does not disable sending at once, `unansweredEchoes` is still 4 on the next pass, and without the restart the loop would call `CloseConnection` again and again without pausing. With it, repeated closes are at least 5 seconds apart, as they are now on an idle link. `BuildEchoMessage` also does nothing once `stopping` is set, so a handler that is shutting down does not try to close a host it may already have let go.

In ProcessIncoming the activity is recorded right after the trace call, before any routing or service handling, so every kind of message counts. Both ConnectionMonitor and ConnectionStateTracker pass what they receive to this method, and its signature does not change. The `echoReply` case has nothing left to compute, but it has to stay, otherwise replies would be reported as an unknown service. A reply without `echoNum` now counts as a sign of life as well.

There are two consequences to accept. A side that hears regular traffic sends fewer echoes than before, and I should still check that no peer relies on receiving them unprompted. Also, if incoming messages are processed one at a time and a handler blocks for about 25 seconds, a busy sender can now time out where it never could before. An idle sender already carries that risk. Because the decision counts echoes and not elapsed time alone, one long blocking `Send` leads only to a single echo afterwards, not directly to a close.

A test should use a fake IMonitorHost that records `Send` and `CloseConnection`. With steady outgoing messages and no incoming ones, it should see exactly four echoes with consecutive `echoNum` values before the first close. With an ordinary message arriving every 2 seconds and no `echoReply`, it should see neither echoes nor a close. A third case should let three echoes go unanswered, deliver one ordinary message and check that four more echoes are needed before the handler closes. It is also worth checking that the first message after OpenSession on a client is still `connect`.

@@ -20,7 +20,15 @@
 internal class MessageHandler : IDisposable
 {
     private const string ForceCloseService = "forceClose";
+    /// <summary>
+    /// How long the peer may stay silent before an echo is sent, and the spacing of further echoes
+    /// while the silence lasts.
+    /// </summary>
     private const int EchoIntervalMs = 5000;
+    /// <summary>
+    /// Number of echoes in a row that may go unanswered before the connection is closed.
+    /// </summary>
+    private const int MaxUnansweredEchoes = 4;
     private const string RemoteIdKey = "remoteId";
     /// <summary>
     /// Shared counter that gives each handler its instance id, starting at 0 for the first one
@@ -38,9 +46,15 @@
     private ManagerConnection manager;
     private ArgMap localInfo;
     /// <summary>
-    /// Highest echo number the peer has answered; the echo timeout compares echoCounter against it.
-    /// </summary>
-    private long lastEchoReply = -1;
+    /// Time since the peer was last heard from or the last echo was sent, whichever is later;
+    /// guarded by queueLock.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch peerSilence = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Echoes sent since the peer was last heard from; any incoming message clears it. Guarded by
+    /// queueLock.
+    /// </summary>
+    private int unansweredEchoes;
     private IMonitorHost host;
     private bool established;
     private bool closed;
@@ -49,7 +63,7 @@
     private MessageChannel topicChannel;
     private MessageChannel hostChannel;
     /// <summary>
-    /// Number the next echo will carry; it goes up by one each time an echo is queued.
+    /// Number the next echo will carry; it goes up by one each time an echo is built.
     /// </summary>
     private long echoCounter;
     /// <summary>
@@ -116,10 +130,8 @@
         // yet.
         this.host.OnStatusChanged(this.status, null);
         this.sendQueue.Clear();
-        // A counter of 0 and a last reply of -1 start the echo window one apart, the same spacing
-        // that EnableSending sets.
+        // Only the numbering starts here; EnableSending starts the echo timeout itself.
         this.echoCounter = 0L;
-        this.lastEchoReply = -1L;
         MThreadPool.QueueUserWorkItem(new Action(this.SendLoop), "MessageHandler Send " + (this.isServer ? "Server" : "Client") + " #" + this.InstanceIdText);
     }
 
@@ -322,16 +334,74 @@
             }
             this.hostChannel.Resync();
             this.topicChannel.Resync();
-            // Restarts the echo timeout window: with echoCounter 7, lastEchoReply becomes 6, so
-            // echoes 7 to 10 may go unanswered and the next idle period after them closes the
-            // connection.
-            this.lastEchoReply = this.echoCounter - 1L;
+            // Starts the echo timeout over, as if the peer had just been heard from: four echoes
+            // may go unanswered, and the next silent interval after them closes the connection.
+            this.NotePeerActivity();
             // Makes the first message after enabling a connect message, even if no channel
             // changed.
             this.connectPending = true;
             this.sendingEnabled = true;
             this.Wake();
         }
+    }
+
+    private void NotePeerActivity()
+    {
+        lock (this.queueLock)
+        {
+            this.unansweredEchoes = 0;
+            this.peerSilence.Restart();
+        }
+    }
+
+    private int GetEchoWaitMs()
+    {
+        lock (this.queueLock)
+        {
+            // While sending is disabled no echo can become due, so the full interval is used.
+            if (!this.sendingEnabled)
+            {
+                return EchoIntervalMs;
+            }
+            // Never negative, because WaitOne takes -1 as an endless wait.
+            return (int)Math.Max(0L, EchoIntervalMs - this.peerSilence.ElapsedMilliseconds);
+        }
+    }
+
+    private RawMessage BuildEchoMessage()
+    {
+        bool peerLost;
+        long echoNumber = 0L;
+        lock (this.queueLock)
+        {
+            if (this.stopping || !this.sendingEnabled || this.peerSilence.ElapsedMilliseconds < EchoIntervalMs)
+            {
+                return null;
+            }
+            // Restarted before closing as well, so that a host that is slow to disconnect is asked
+            // again only after another full interval.
+            this.peerSilence.Restart();
+            peerLost = this.unansweredEchoes >= MaxUnansweredEchoes;
+            if (!peerLost)
+            {
+                this.unansweredEchoes++;
+                echoNumber = this.echoCounter++;
+            }
+        }
+        // Closing happens outside queueLock, because it can lead back into this handler.
+        if (peerLost)
+        {
+            this.host.CloseConnection();
+            this.logger.Error("Connection CLOSED due to echo timeout");
+            return null;
+        }
+        this.logger.Trace("Sending echo message");
+        ArgMap echoArgs = new ArgMap();
+        echoArgs.Add("echoNum", echoNumber);
+        // Takes the reference that SendLoop's finally releases, since the echo skips Enqueue.
+        echoArgs.AddReference();
+        echoArgs.IncrementReadOnly();
+        return RawMessage.CreateMethodMessage("echo", echoArgs);
     }
 
     private RawMessage BuildConnectMessage()
@@ -402,6 +472,8 @@
     internal void ProcessIncoming(RawMessage message)
     {
         message.Trace(new object[] { "TEP#", this.InstanceIdText, " receiving" });
+        // Every message shows that the peer is alive, not only an echoReply.
+        this.NotePeerActivity();
         // Anything other than a manager-to-manager message with no destination node is routed
         // through the manager, and only after the first connect.
         if (message.MessageType != MessageType.ManagerToManager || message.DestinationNode.Length != 0)
@@ -475,13 +547,7 @@
                 this.Enqueue(reply);
                 break;
             case "echoReply":
-                // Replies without echoNum are ignored; a received number moves the echo timeout
-                // window forward.
-                if (!message.Payload.ContainsKey("echoNum"))
-                {
-                    break;
-                }
-                this.lastEchoReply = message.Payload.GetLong("echoNum");
+                // Nothing more to do; its arrival was already recorded as peer activity above.
                 break;
             case "log":
                 try
@@ -615,8 +681,9 @@
                     {
                         if (this.sendingEnabled)
                         {
-                            // A pending connect message goes out ahead of anything queued.
-                            message = this.BuildConnectMessage();
+                            // A pending connect message goes out ahead of anything queued, and so
+                            // does a due echo, which must not wait behind a backlog.
+                            message = this.BuildConnectMessage() ?? this.BuildEchoMessage();
                         }
                         lock (this.queueLock)
                         {
@@ -632,25 +699,9 @@
                         }
                         if (message == null)
                         {
-                            // After 5 seconds with no wake-up while sending is enabled, an echo is
-                            // queued, or the host connection is closed once four echoes in a row
-                            // are unanswered.
-                            if (!this.wakeEvent.WaitOne(EchoIntervalMs) && this.sendingEnabled)
-                            {
-                                if (this.echoCounter > 4L + this.lastEchoReply)
-                                {
-                                    this.host.CloseConnection();
-                                    this.logger.Error("Connection CLOSED due to echo timeout");
-                                }
-                                else
-                                {
-                                    this.logger.Trace("Sending echo message");
-                                    ArgMap echoArgs = new ArgMap();
-                                    echoArgs.Add("echoNum", this.echoCounter++);
-                                    RawMessage echoMessage = RawMessage.CreateMethodMessage("echo", echoArgs);
-                                    this.Enqueue(echoMessage);
-                                }
-                            }
+                            // Waits for new work, but no longer than until the next echo can be
+                            // due; BuildEchoMessage then checks the silence on the next pass.
+                            this.wakeEvent.WaitOne(this.GetEchoWaitMs());
                         }
                         else if (this.sendingEnabled)
                         {
